The local start and end times of a car-sharing booking come out wrong when the booking was built in memory with local-kind times, for example from DateTime.Now, before being saved or read back. Those values are relabelled as UTC instead of converted, so the local times are shifted twice. Bookings read from the database must keep showing exactly what they show today.

Both LocalStartTime and LocalEndTime take the raw StartTime or EndTime, call DateTime.SpecifyKind(..., DateTimeKind.Utc) on it and pass the result to ToLocal with EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME. SpecifyKind only changes the Kind flag and never moves the clock value. For documents loaded from MongoDB that is harmless: the BsonDateTimeOptions(Kind = DateTimeKind.Utc) attribute makes the driver hand back UTC values, so the call does nothing. A Carsharing that is created or changed in code is different. If StartTime holds a DateTimeKind.Local value, SpecifyKind treats the local wall-clock reading as if it were UTC, and ToLocal then applies the zone offset a second time.

Here is an example. Take a host running at UTC−3 that sets StartTime = DateTime.Now at 10:00 local, which is 13:00 UTC, and assume the target zone is probably also UTC−3. Today LocalStartTime relabels 10:00 as 10:00 UTC and converts it to 07:00, which is three hours early. With a proper conversion the value first becomes 13:00 UTC and then 10:00, which is correct. A value read from the database with Kind Utc at 13:00 gives 10:00 under both the present and the new lines. An Unspecified value of 13:00 is also still read as UTC and gives 10:00 in both cases, so stored data and everything built on it behaves as before. The report that prints LocalStartTime and LocalEndTime gets the same text for every booking it loads from storage.

The fix is to normalise each time to UTC according to its Kind before handing it to ToLocal. Local values go through ToUniversalTime, Utc values pass unchanged, and Unspecified values keep being relabelled as UTC as they are now. I could instead drop SpecifyKind and call ToUniversalTime on everything, but that would reinterpret Unspecified values as machine-local time. That would silently change results for any code that builds UTC times without setting the Kind, so I keep the Unspecified behaviour exactly as it is. I also don't want to touch the setters or the BSON attributes. The stored format, the fields written and the serializer options all stay the same. Only the two computed, BsonIgnore'd properties change.

Because both properties need the same rule, I put it in one private static helper next to LocalStartTime and use it from both. That way the start and end of a booking can never disagree about how a value is interpreted. A method is not picked up by the class-map serializer, so nothing new ends up in the document.

A test should cover three cases for both properties. A Local-kind value should map to the same wall-clock reading it had on the host when the host and target zones match. A Utc value from a loaded document should give the same result as before. An Unspecified value should still be treated as UTC.

@@ -28,7 +28,21 @@
         public string StatusName => Status.GetDescription();
 
         [BsonIgnore]
-        public DateTime LocalStartTime => DateTime.SpecifyKind(StartTime, DateTimeKind.Utc).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        public DateTime LocalStartTime => AsUtc(StartTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// Brings a start or end time to UTC before it is shifted to local time. Values read from
+        /// the document already carry DateTimeKind.Utc and unspecified values are taken as UTC,
+        /// while DateTimeKind.Local values (for example set from DateTime.Now before saving) are
+        /// converted instead of relabelled, which would apply the zone offset twice.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) {
+            return value.Kind switch {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Utc => value,
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
 
         
         [BsonRequired]
@@ -40,7 +54,7 @@
         public DateTime EndTime { get; set; }
 
         [BsonIgnore]
-        public DateTime LocalEndTime => DateTime.SpecifyKind(EndTime, DateTimeKind.Utc).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        public DateTime LocalEndTime => AsUtc(EndTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
         [BsonIgnoreIfNull]
         public string? Observation { get; set; }
